Fuel items can appear on the runner track, but running into one does nothing: no sound, no effect. Picking up fuel should play the item's sound and make the run faster for a few seconds, with the track scrolling quicker and the distance counter climbing to match. Points earned per second should stay as they are. A second pickup during a boost should renew its time, not add more speed. The boost must be over once the track stops scrolling. Designers need to tune its strength and length in the inspector, and be able to turn it off.

OnPlayerCollideObstacle already recognises fuel as its own obstacle type, but the branch for it is empty, and the comment in the crash branch says outright that fuel hits have no effect. So the player steers into an item that looks like a pickup and gets nothing back, not even a sound. The type and the branch are in place; what is missing is a decision about what fuel does and the small amount of state needed to carry it.

A temporary speed-up is the natural meaning of fuel in a runner, and this class holds the values it needs: _scrollSpeed, 100 by default, and _playerSpeed, 4 by default, which the distance counter reads as metres per second. The alternative the code suggests is to treat fuel like a coin and add points, but then it would be a coin under another name. A boost gives it a different role and adds some risk, because obstacles arrive sooner.

Both speeds have to move together. If only the track sped up, the background would rush past while the metre count crept along at its usual rate. I therefore apply one multiplier to the scroll speed given to the track and to the increment in UpdateDistanceText. MovePlayer also uses _playerSpeed, as the player's velocity, so I leave that field untouched and scale only where the distance is added up. Overwriting the field for the length of a boost could leak into the final run past the end of the track.

With the defaults, three seconds of running add 3 × 4 = 12 metres today, whether or not the player has just touched fuel. With a multiplier of 1.5 and a duration of three seconds, the same stretch after a pickup adds close to 18 metres, and the track is told to scroll at 150 instead of 100. It can fall short by a frame's worth, because the remaining time is reduced before the track moves, and the frame in which it runs out already counts as normal speed.

The points for running stay tied to time. Update adds _moveScore times the frame time right after moving the track, and I leave that line alone. Scaling it as well would make fuel a score multiplier on top of a speed boost and would upset the balance of the round. Faster scrolling may still bring coins within reach sooner, which seems a fair reward for the extra danger.

For timing I count down a remaining-time field inside the branch of Update that scrolls the track, just before UpdatePosition. A coroutine with a wait would also work, but it would run on its own clock, even while this branch is not being reached. Tying the countdown to the scrolling means the boost is only used up while the track is really moving. It also keeps the scroll speed and the distance factor in step within a frame, since both follow the same field.

A second fuel item during a boost sets the remaining time back to the full duration and sends the track the same boosted speed again. Because that speed is always computed from _scrollSpeed, it cannot compound to 225. A pickup two seconds into a boost therefore gives about five boosted seconds in all, or roughly 30 metres where the present code gives 20. It also makes a repeated collision with the same item harmless.

The end of the run needs care. StopScrolling only clears _isScrolling, after which the countdown is no longer reached, while the distance counter probably keeps going until the player has run out of view. A boost caught at that moment would then inflate the distance for the rest of the run-out, so StopScrolling has to end it first. Starting a boost is likewise refused when play has not begun or scrolling has ended. GameOver needs nothing extra: it stops the scrolling and finishes the round at once.

A duration of zero or less has to mean no boost at all. Without an explicit check, the track would be sped up while the remaining time was already zero, and nothing would ever slow it down again. Refusing to start in that case gives designers a clean off switch, with the pickup sound still playing. Two things remain to be checked: that the track accepts a new scroll speed in the middle of a run, and that the fuel prefabs have a sound to play. I leave the item itself where it is on the track, since removing it is a separate question.

A test should pin down the speed sent to the track on pickup and again on expiry, 150 and then 100 with the defaults, along with the renewal without stacking. It should also stop the scrolling halfway through a boost and confirm that the distance then grows at 4 metres per second, that fuel touched afterwards changes nothing, and that a zero duration leaves the speed alone. The comments that call fuel inert, or describe the distance rate as fixed, need to be brought into line too.

@@ -1,7 +1,7 @@
 /*
  * Runs one round of the runner mini-game: it sets the level up, starts the track scrolling, turns
- * collisions into score or game over, and ends with a result panel. OnStart applies the level
- * configuration and prepares the track, the score view and the star slider. OnTutorialClosed
+ * collisions into score, a fuel boost or game over, and ends with a result panel. OnStart applies
+ * the level configuration and prepares the track, the score view and the star slider. OnTutorialClosed
  * places the player at the left edge of the view, and OnCountDownCompleted waits for the chaser's
  * entry tween before OnPreGameCompleted sets _isPlay and enables the player. Update then scrolls
  * the track and adds score each frame until a crash, StopScrolling or reaching the finish score
@@ -30,9 +30,18 @@
 		[SerializeField] private float _scrollSpeed = 100f;
 		/// <summary>
 		/// Used both as the player's velocity in MovePlayer and as metres per second in the
-		/// distance counter.
+		/// distance counter, before any fuel boost.
 		/// </summary>
 		[SerializeField] private float _playerSpeed = 4f;
+		/// <summary>
+		/// Factor on the scroll speed and the distance counter while a fuel boost runs. The points
+		/// per second are not affected.
+		/// </summary>
+		[SerializeField] private float _fuelBoostMultiplier = 1.5f;
+		/// <summary>
+		/// Seconds of boost given by one fuel pickup; 0 or less turns the boost off.
+		/// </summary>
+		[SerializeField] private float _fuelBoostDuration = 3f;
 		[SerializeField] private float playerOffset = 0f;
 		[SerializeField] private int _coinScore = 50;
 		/// <summary>
@@ -67,6 +76,10 @@
 
 		private float _startPlayerPosX;
 		private float _distance;
+		/// <summary>
+		/// Seconds left of the current fuel boost, or 0 when none is running.
+		/// </summary>
+		private float _fuelBoostRemaining;
 		/// <summary>
 		/// Extra start offset from the level configuration, applied only when a chaser exists.
 		/// </summary>
@@ -133,6 +146,7 @@
 			// finishes after crossing _screenWidth.
 			if (_isScrolling) {
 				if (_isPlay) {
+					UpdateFuelBoost ();
 					_runnerTrack.UpdatePosition ();
 					_scoringSystem.AddScore (_moveScore * Time.deltaTime);
 				}
@@ -271,9 +285,11 @@
 				obstacle.transform.SetParent(_coinHitHolder, true);
 				obstacle.GetComponent<Coin>().SetHit(true);
 			} else if (obstacle.Type == RunnerObstacle.ObstacleType.Fuel) {
+				obstacle.PlaySFX();
+				StartFuelBoost();
 			} else if (obstacle.Type == RunnerObstacle.ObstacleType.ObstacleCrash) {
 				obstacle.PlaySFX();
-				// Fuel and ObstacleFall hits have no effect; only a crash ends the game.
+				// ObstacleFall hits have no effect; only a crash ends the game.
 				GameOver();
 			} else if (obstacle.Type == RunnerObstacle.ObstacleType.ObstacleFall) {
 				
@@ -290,9 +306,36 @@
 			_isChaserGaveUp = true;
 		}
 
+		private void StartFuelBoost() {
+			// Fuel touched before play starts or after the track has stopped has nothing to speed
+			// up.
+			if (!_isPlay || !_isScrolling || _fuelBoostDuration <= 0f)
+				return;
+			// Another pickup during a boost renews the time; the speed does not stack.
+			_fuelBoostRemaining = _fuelBoostDuration;
+			_runnerTrack.SetScrollSpeed(_scrollSpeed * _fuelBoostMultiplier);
+		}
+
+		private void UpdateFuelBoost() {
+			if (_fuelBoostRemaining <= 0f)
+				return;
+			_fuelBoostRemaining -= Time.deltaTime;
+			if (_fuelBoostRemaining <= 0f)
+				EndFuelBoost();
+		}
+
+		private void EndFuelBoost() {
+			_fuelBoostRemaining = 0f;
+			_runnerTrack.SetScrollSpeed(_scrollSpeed);
+		}
+
 		private void UpdateDistanceText() {
-			_distance += Time.deltaTime * _playerSpeed;
-			// Truncated to whole metres: at 4 per second, 2.6 s gives 10.4 and shows "10 m".
+			float speed = _playerSpeed;
+			if (_fuelBoostRemaining > 0f)
+				speed *= _fuelBoostMultiplier;
+			_distance += Time.deltaTime * speed;
+			// Truncated to whole metres: at 4 per second without a boost, 2.6 s gives 10.4 and
+			// shows "10 m".
 			_distanceText.text = ((int)_distance) + " m";
 		}
 
@@ -303,6 +346,9 @@
 		}
 
 		public void StopScrolling() {
+			// The boost only counts down while scrolling, so it has to end here.
+			if (_fuelBoostRemaining > 0f)
+				EndFuelBoost();
 			_isScrolling = false;
 		}
 
